The guest-start helper that most of the engine tests go through taps the guest button without knowing that the StartScene it loaded is ready. It picks up the scene's controller right after asking for the load, before any frame has run, and it waits only for the game's scene history, not for the active scene. When StartScene is loaded while it already stands, the wait passes at once and the helper may check and tap the controller of the old scene. The helper should only tap once the newly loaded StartScene is active and its own controller is in place. A test should pin down a second start in the same run.

StartAsGuest points the program at a port, calls SceneManager.LoadScene for SceneName.LoginScene, and then immediately looks up the StartSceneController with FindObjectOfType. Only after that does it run frames. Its wait is RunUntil on SceneManagerCustom.GetInstance().CurScene == SceneName.LoginScene. It then asserts that _canNotLoginDialog is hidden, taps SocialLoginController.OnSocialLogin 3, and returns the controller it found at the start.

Its comment promises a tap "once the scene is ready", but two of those lines don't deliver that. First, the controller is fetched before any frame. Whether it is the new scene's controller therefore depends on the engine finishing the load inside the LoadScene call, and the helper never checks this. Second, readiness is judged from the game's own scene history alone. RunUntilScene, a few lines above, shows what the file itself treats as a scene being reached: the active scene's name and CurScene must both stand on the name.

On a first start after ResetGame this mostly works out. No StartSceneController exists before the load, the history has just been reset, and CurScene has to change to LoginScene, which takes at least one frame. The weakness shows when StartScene is loaded while the history already stands on it. Examples are a second guest start within one test, or a return to the start screen before tapping again. RunUntil tests done() in its loop condition before the first frame, so a condition that is already true runs zero frames. The helper then asserts on and returns whatever FindObjectOfType gave right after the load call. If the load happens at the end of a frame, as it does in Unity, that is the old controller. After a failed login its dialog is showing, so the Assert.False trips on stale state. Or the returned object belongs to a scene that is being torn down.

So I want the helper to wait for three things together. The active scene must be LoginScene, CurScene must be LoginScene, and a StartSceneController must be found that is not the one that existed before the load. I record that earlier controller with one FindObjectOfType before calling LoadScene; on a first start it is null. Inside the RunUntil condition I look the controller up again on every frame and keep the last result. RunUntil ends with Assert.True(done()), so the variable holds the controller from that final successful check. The dialog assertion and the tap then run against it.

I considered simply moving the lookup below the existing wait, or calling RunUntilScene. Neither helps with the reload case, because both conditions are true before the load has happened, so zero frames run either way. RunUntilScene would also raise the budget for this wait from 20 game seconds to 100. Loading a local scene involves no socket, so the default budget stays. The comparison start != before goes through UnityEngine.Object's equality, like the rest of the scene lookups here. A destroyed old controller therefore no longer counts as equal to a live new one, and a still-alive old one keeps the wait going.

Take the two cases with values. On a first start, before is null. The old lines find the controller immediately and wait until CurScene becomes "LoginScene". The new lines wait until the same happens and the active scene is "LoginScene" with a non-null controller, so the result is the same controller. On a second start against a closed port, CurScene is already "LoginScene" and the first controller's dialog is active. The old lines run zero frames and check whatever was found straight after the load call. The new lines keep running frames until a controller other than the first one is present, and that controller's dialog is hidden.

Every caller keeps the same signature and return type. The casino and poker tests call StartAsGuest or StartAsNamedGuest right after a reset, so for them only the stricter wait changes anything. The tap text and its assertion stay exactly as they are.

For the test side, the closed-port setup that NoServerEndsInTheCanNotLoginDialog does inline is needed twice now. I move it into a small private helper that binds a loopback listener on port 0, reads the port, and stops the listener. I also sharpen that test: after the dialog shows, the game's scene history must still stand on LoginScene, not only the engine's active scene.

The new case starts as a guest against a closed port and waits for the dialog. It then starts as a guest again against the same port. The second call must return a controller that is not the first one, and its dialog has to start hidden. The helper already asserts this, and the new test pins it down by going through the same helper. After the second tap the new controller's dialog must show, and the active scene must still be LoginScene. Tapping again after a failed connection probably makes the game try once more and fail the same way. If it does not, that is worth knowing too.

I leave the edge of an occupied port alone. The tests in the engine collection run one after another, so no server from another test can grab the port between the two starts.

@@ -57,13 +57,21 @@
         RunUntil(() => SceneManager.GetActiveScene().name == name && SceneManagerCustom.GetInstance().CurScene == name, 100f);
     }
 
-    // Loads StartScene against the port and taps the guest button once the scene is ready.
+    // Loads StartScene against the port and taps the guest button once the scene is ready: active, with the game's
+    // scene history on it, and with its own StartSceneController, not the one of a StartScene that stood before.
     internal static StartSceneController StartAsGuest(int port)
     {
         Program.Point("127.0.0.1", port);
+        StartSceneController before = UnityEngine.Object.FindObjectOfType<StartSceneController>();
         SceneManager.LoadScene(SceneName.LoginScene);
-        StartSceneController start = UnityEngine.Object.FindObjectOfType<StartSceneController>();
-        RunUntil(() => SceneManagerCustom.GetInstance().CurScene == SceneName.LoginScene);
+        StartSceneController start = null;
+        RunUntil(() =>
+        {
+            start = UnityEngine.Object.FindObjectOfType<StartSceneController>();
+            return start != null && start != before
+                && SceneManager.GetActiveScene().name == SceneName.LoginScene
+                && SceneManagerCustom.GetInstance().CurScene == SceneName.LoginScene;
+        });
         Assert.False(start._canNotLoginDialog.activeSelf);
         Assert.Equal("tap: SocialLoginController.OnSocialLogin 3", Program.Tap("SocialLoginController.OnSocialLogin 3"));
         return start;
@@ -76,17 +84,38 @@
         return StartAsGuest(server.Port);
     }
 
-    [Fact]
-    public void NoServerEndsInTheCanNotLoginDialog()
+    // A loopback port nothing listens on: bound by a listener and let go again.
+    static int ClosedPort()
     {
         TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
+        return port;
+    }
 
-        StartSceneController start = StartAsGuest(port);
+    [Fact]
+    public void NoServerEndsInTheCanNotLoginDialog()
+    {
+        StartSceneController start = StartAsGuest(ClosedPort());
 
         RunUntil(() => start._canNotLoginDialog.activeSelf);
+        Assert.Equal(SceneName.LoginScene, SceneManager.GetActiveScene().name);
+        Assert.Equal(SceneName.LoginScene, SceneManagerCustom.GetInstance().CurScene);
+    }
+
+    [Fact]
+    public void StartSceneLoadedAgainTapsItsOwnController()
+    {
+        int port = ClosedPort();
+        StartSceneController first = StartAsGuest(port);
+        RunUntil(() => first._canNotLoginDialog.activeSelf);
+
+        // the active scene and the scene history already stand on StartScene; the tap must reach the new scene's controller
+        StartSceneController second = StartAsGuest(port);
+
+        Assert.NotSame(first, second);
+        RunUntil(() => second._canNotLoginDialog.activeSelf);
         Assert.Equal(SceneName.LoginScene, SceneManager.GetActiveScene().name);
     }
 
